A communication port exposes its number only as text, so ordering or comparing ports puts "10" before "2". Ports should also offer that number as a read-only integer, empty when the text is not plain digits, with change notification whenever the integer changes.

The port number is stored in _portnumber as a string, and assigning a different string raises PropertyChanged for "PortNumber" only. Anything that wants numeric order has to parse the text itself, and each place that does so can choose different rules for blank or odd text. With ports "2" and "10", an ordinal string comparison puts "10" first. The record owns this text, so it is the right place to settle what counts as a number.

I keep PortNumber as it is, because changing its type would affect callers and the serialized contract. Instead I add PortNumberValue, a nullable int computed from the stored text. It carries no DataMember attribute, unlike SpecialOptions next to it, so the data contract does not gain a member. Computing it on each read avoids a second field that could drift from the text. Parsing uses NumberStyles.None and the invariant culture, so only digits are accepted and the result does not depend on the machine's regional settings. "10" gives 10 and "2" gives 2, which order correctly. Null, an empty string, "COM3", "-1", " 3" and digits too large for an int all give null instead of an exception or a misleading zero.

A computed property goes stale in bound views unless it announces its own changes. I therefore read the old integer before storing the new text and compare afterwards. Going from "2" to "10" raises "PortNumber" and then "PortNumberValue". Going from "3" to "03" raises only "PortNumber", since both texts mean 3, and so does going from null to "COM3". Assigning an equal string still raises nothing. The additional event name is something existing listeners will notice, and it still has to be checked that the base record's event handling accepts a name that is not a serialized member.

A test should pin down the parsed values for the texts above, the order of the two notifications, and the "3" to "03" case, where the text changes but the integer does not.

@@ -38,9 +38,28 @@
 				// String inequality compares contents, so reassigning an equal string, or null
 				// over null, raises no PropertyChanged.
 				if (_portnumber != value) {
+					int? previousNumber = PortNumberValue;
 					_portnumber = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PortNumber"));
+					// Different texts can mean the same number, for example "3" and "03".
+					if (PortNumberValue != previousNumber) {
+						OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PortNumberValue"));
+					}
 				}
+		}
+	}
+
+	/// <summary><para>Number of the port as an integer, or null if PortNumber is not made of
+	/// digits only or does not fit an integer.</para></summary>
+	public int? PortNumberValue {
+		get {
+				// Derived from PortNumber on each read, so it is not a data member itself.
+				int number;
+				if (int.TryParse(_portnumber, System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out number)) {
+					return number;
+				}
+				return null;
 		}
 	}
 
